Playback can be paused but not continued: once audio is paused, AudioService offers no way to carry on from that position. Callers need a Resume call that picks up where the pause happened and tells them whether anything was resumed, so listeners keep their place.

The state field already distinguishes Paused from Playing, and Pause sets it after calling _player.Pause(). Nothing here takes the state back from Paused to Playing. The next method, Play, takes a url, so it is a request to start something rather than to continue. For a listener who pauses 42000 ms into a message, the position is still held by the paused MediaPlayer, but there is no call that makes use of it.

I want a separate Resume method rather than a Play that guesses when the same url means "continue". Callers who press Play again probably expect a fresh start, and that meaning should not shift under them. MediaPlayer.Start on a paused player continues from the paused position, so Resume needs neither a seek nor a stored offset. Pause always returns true, even when it does nothing. For Resume I prefer an honest result, because a caller that gets false can fall back to Play.

In the example above, Resume starts the player at about 42000 ms, sets the state to Playing and returns true. A second Resume straight after finds Playing, returns false and leaves the audio alone. An idle or recording service also gets false. The state belongs to the instance while the player is static, so another instance may have released the player while this one still says Paused. That case has to return false instead of failing on a null player. If another instance has put a new player in its place, Resume acts on that one. Pause works on the same shared field, so I leave that limit as it is.

The comment on the state field lists the methods that depend on it, so Resume belongs there too. Code that goes through IAudioService will probably need the method declared on that interface as well, which still has to be checked; adding it to the class alone breaks no existing caller. A test should pin down pause then resume keeping the position, false when nothing is paused, and a Pause after Resume working again, which depends on the state returning to Playing.

@@ -44,8 +44,8 @@
         static int id;
         IAudioServiceDelegate audioDelegate;
         /// <summary>
-        /// Decides what Pause, Stop, StopRecording and StopAnyActivity act on; it belongs to the
-        /// instance, while the player is static.
+        /// Decides what Pause, Resume, Stop, StopRecording and StopAnyActivity act on; it belongs
+        /// to the instance, while the player is static.
         /// </summary>
         AudioPlayerState audioPlayerState;
 
@@ -97,6 +97,24 @@
                 _player.Pause();
                 audioPlayerState = AudioPlayerState.Paused;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Continues paused playback from the position where Pause left it; returns false and
+        /// changes nothing when there is nothing to resume.
+        /// </summary>
+        public bool Resume()
+        {
+            // Another instance may have released the shared player while this one is still Paused.
+            if (audioPlayerState != AudioPlayerState.Paused || _player == null)
+            {
+                return false;
+            }
+
+            _player.Start();
+            audioPlayerState = AudioPlayerState.Playing;
 
             return true;
         }
